The mount diagnostic session tests leave gaps. The session change case says collected fields are kept, yet it never looks at the fields. It accepts any stray request and checks only the last one. No case covers a device that stays busy and answers several progress requests without a newly finished field. Extend the tests so that the partial report's contents, the full request order after a session change, and patient polling of a slow device are all pinned down. A support report that drops data or mixes two sessions is misleading.

The session change case has a name that promises two things: collected fields survive in a partial report, and the device gets a cancel. The checks under it cover the state "Partial", the message "Report page changed session." and the last request. Nothing there reads a field. So half of the promise rests on the name alone, and that half is what a person reading an exported report cares about.

A concrete input shows it. The script answers page 0 with raw value "V2.1" at 12 ms and page 1 with raw value "x" at 1 ms under session 8. Suppose the session code appended the foreign page before noticing the mismatch, giving the raw values "V2.1" and "x". Under the present checks the case still passes, because state, message and final request are all as expected. The same is true if the report came back with no fields at all. With the raw values compared against exactly "V2.1", both mistakes fail.

The script in that case is also too forgiving. Its last arm is a discard that answers every other command with a "Cancelled" reply, so a surplus request gets a polite answer. Looking only at the final entry of `Requests` then hides it. I want the cancel to have its own arm and anything else to throw, in the same form the other script uses for unexpected commands. Since a session could conceivably catch that exception and turn it into a partial report, the throw alone is not enough. The complete request list is the check that really settles it.

The full order follows from the script. START reports two completed fields, page 0 arrives in the right session, page 1 arrives in the wrong one, and the cancel comes after. That gives START, page 0, page 1, CANCEL, four requests. The present message check already implies that page 1 is reached, because that page is the only reply carrying another session. The exact list still ends with the cancel, so the old check is contained in the new one and nothing is loosened.

I look at the partial result through both exports and not only through the report object. The JSON path to the raw values is already used by the first case, so I rely on a shape the tests know. For the text I check "Result: Partial", the collected row's status and time as "+12 ms", and the absence of "+1 ms". That last string is a safe marker for the foreign page: "+12 ms" does not contain it, because a 2 follows the 1 and not a space. Searching the text for the letter x would be useless, since it can occur in any label.

The second gap is about pace. A real mount can take a while over a field, and then a progress request comes back with the same completed count as before. A session that gave up on the first unchanged count, or fetched the same page again, would be wrong in a way no case here catches. So I want a case where the device reports one completed field for two progress requests in a row and two completed fields on the third.

With that script the counts from the plain GET are 1, 1 and 2. The expected requests are START, page 0, three plain GETs, then page 1, which arrives with state Complete. If the session stopped early, the state or the list would differ. If it fetched page 0 twice, the list would have an extra entry. The exported raw values "V2.1" and "GM2000" then confirm that waiting neither loses nor duplicates a field. I expect the session to keep asking while the state is Running, but that still has to be confirmed against the session code by running the case.

A counter captured by the script's lambda is enough to make the reply change over time. I considered giving `ReportGateway` a queue of replies, but a queue answers by position and would lose the link between a command and its reply, which is what makes these scripts readable. The cost of the new case is time: it passes `TimeProvider.System`, so any pause the session makes between polls is probably a real one. Two idle polls keep that small while still showing more than a single repeat.

Three cases now want the list of raw values, so the walk through "report", "Fields" and "Raw" belongs in one helper. I let it take the parsed `JsonDocument`, which each case owns and disposes, and return strings, so no JSON element outlives its document. The first case gains from it too: today it reads only the raw value of field 0 from the JSON and sees "GM2000" only in the text. Comparing the whole list covers the second field, the order and the count.

The comment at the top of the file calls the session change case the second test. With the slow device case placed before it, that wording would be false, so it has to say the last test, and mention the polling case as well. What should be pinned down overall is that a session change keeps exactly what came before it, and that a slow device is waited for. No production code is involved, and the replies built by `Reply` keep their values.

@@ -2,9 +2,10 @@
  * Checks that a mount diagnostic session pages a report from the device through
  * IMountDiagnosticGateway and exports it as JSON and text. A scripted gateway answers each command
  * and optional page index from a switch and records every request, so the tests can assert the
- * exact order the session sends. The second test shows that a reply from another session stops
- * paging. The fields collected so far are kept as a partial report, and a cancel is sent to the
- * device.
+ * exact order the session sends. The second test lets the device stay busy for a few progress
+ * requests before the next field is ready. The last test shows that a reply from another session
+ * stops paging. The fields collected so far are kept as a partial report, and a cancel is sent to
+ * the device.
  */
 using System.Text.Json;
 using QuavaNor.DraroDex.Application;
@@ -38,13 +39,37 @@
         // firmware version.
         Assert.Equal("QUAVANOR_DRARODEX / AB123456 / firmware 2.1.0", report.Device);
         using var json = JsonDocument.Parse(MountDiagnosticExport.Json(report));
-        Assert.Equal("V2.1", json.RootElement.GetProperty("report").GetProperty("Fields")[0].GetProperty("Raw").GetString());
+        Assert.Equal(["V2.1", "GM2000"], RawValues(json));
         var text = MountDiagnosticExport.Text(report);
         Assert.Contains("Result: Complete", text);
         Assert.Contains("[Identification]", text);
         // Field 1 is printed under the label Mount model with its raw value, its status and its
         // time shown as +30 ms.
         Assert.Contains("Mount model\tGM2000 \tCollected\t+30 ms", text);
+    }
+
+    [Fact]
+    public async Task A_slow_device_is_polled_until_the_next_field_is_ready()
+    {
+        // The first two plain GETs still report one completed field; the third reports two.
+        var polls = 0;
+        var gateway = new ReportGateway((command, index) => (command, index) switch
+        {
+            ("START_MOUNT_REPORT", null) => Reply("Running", 1, null),
+            ("GET_MOUNT_REPORT", 0) => Reply("Running", 1, new MountDiagnosticField(0, "Collected", "V2.1", 12)),
+            ("GET_MOUNT_REPORT", null) => Reply("Running", ++polls < 3 ? 1 : 2, null),
+            ("GET_MOUNT_REPORT", 1) => Reply("Complete", 2, new MountDiagnosticField(1, "Collected", "GM2000", 30)),
+            _ => throw new InvalidOperationException($"unexpected {command} {index}"),
+        });
+
+        var report = await new MountDiagnosticSession(gateway, TimeProvider.System).GenerateAsync(null, CancellationToken.None);
+
+        Assert.Equal("Complete", report.State);
+        // Page 0 is fetched once only, however often the count stays the same.
+        Assert.Equal(["START_MOUNT_REPORT", "GET_MOUNT_REPORT 0", "GET_MOUNT_REPORT", "GET_MOUNT_REPORT", "GET_MOUNT_REPORT",
+            "GET_MOUNT_REPORT 1"], gateway.Requests);
+        using var json = JsonDocument.Parse(MountDiagnosticExport.Json(report));
+        Assert.Equal(["V2.1", "GM2000"], RawValues(json));
     }
 
     [Fact]
@@ -55,14 +80,23 @@
             ("START_MOUNT_REPORT", null) => Reply("Running", 2, null),
             ("GET_MOUNT_REPORT", 0) => Reply("Running", 2, new MountDiagnosticField(0, "Collected", "V2.1", 12)),
             ("GET_MOUNT_REPORT", 1) => Reply("Running", 2, new MountDiagnosticField(1, "Collected", "x", 1)) with { Session = 8 },
-            _ => Reply("Cancelled", 2, null),
+            ("CANCEL_MOUNT_REPORT", null) => Reply("Cancelled", 2, null),
+            _ => throw new InvalidOperationException($"unexpected {command} {index}"),
         });
 
         var report = await new MountDiagnosticSession(gateway, TimeProvider.System).GenerateAsync(null, CancellationToken.None);
 
         Assert.Equal("Partial", report.State);
         Assert.Equal("Report page changed session.", report.Message);
-        Assert.Equal("CANCEL_MOUNT_REPORT", gateway.Requests[^1]);
+        Assert.Equal(["START_MOUNT_REPORT", "GET_MOUNT_REPORT 0", "GET_MOUNT_REPORT 1", "CANCEL_MOUNT_REPORT"], gateway.Requests);
+        // Only the page from the original session is kept. The foreign page would show up as raw
+        // value x in the JSON and as +1 ms in the text.
+        using var json = JsonDocument.Parse(MountDiagnosticExport.Json(report));
+        Assert.Equal(["V2.1"], RawValues(json));
+        var text = MountDiagnosticExport.Text(report);
+        Assert.Contains("Result: Partial", text);
+        Assert.Contains("\tCollected\t+12 ms", text);
+        Assert.DoesNotContain("+1 ms", text);
     }
 
     /// <summary>
@@ -71,6 +105,14 @@
     /// </summary>
     private static MountDiagnosticReply Reply(string state, int completed, MountDiagnosticField? field) =>
         new(0, 7, state, completed, field!);
+
+    /// <summary>
+    /// Lists the raw value of every field in an exported JSON report, in export order.
+    /// </summary>
+    private static List<string?> RawValues(JsonDocument json) =>
+        json.RootElement.GetProperty("report").GetProperty("Fields").EnumerateArray()
+            .Select(field => field.GetProperty("Raw").GetString())
+            .ToList();
 
     private sealed class ReportGateway(Func<string, int?, MountDiagnosticReply> answer) : IMountDiagnosticGateway
     {
